A current reading is only picked up when the meter's whole reply lands in one piece at the front of the received data. TCP promises neither, so a reply that arrives in two parts, or behind leftovers of an earlier one, is silently dropped and the old value stands.

A reading request should wait, within its existing timeout, for one complete, parseable reading, however the bytes are split or preceded. If only unusable bytes arrive, it should time out, keep the previous value and log what came in. Other commands should still return on the first data received.

SendRecv treats whatever the first nonempty Receive hands back as the whole reply. It decodes that chunk only if it has at least 16 bytes and 0xA2 at index 3, and then returns it either way. That equates one chunk with one reply, which a TCP stream does not guarantee. Receive asks for what is available at that instant, so where a chunk ends depends on timing and on how the network cuts the stream.

Take a reading whose sixteen bytes are AA AB 0B A2 2B, then the text 001.2345, then a unit byte, a checksum and 55. If ten bytes arrive first, the present condition sees a length of 10, fails the 16-byte test, skips decoding and returns those ten bytes. _dActualCurrValue keeps its former value and nothing is logged. The other six bytes turn up afterwards and belong to nobody.

Those six bytes then do more harm. The Receive call ahead of Send discards them if they are already there, but if they land just after it they become the first chunk of the next exchange. That exchange also fails the length test and gives up before its own reply arrives. One unlucky split can therefore cost more than one reading.

The joined case fails as well. Suppose a late ten-byte acknowledgement with 0xA4 at index 3 sits in front of the sixteen-byte reading. The chunk is 26 bytes long, so it passes the length test, but dataRes[3] is 0xA4 and the reading behind it is ignored, although every byte of it is present.

This matters because the calibration code takes its meter value from GetAmmeterValue and gives up when Connect returns false. Connect probably judges the link by a trial reading, so a split first reply can look like a faulty meter. During a measurement the symptom is quieter: an old number that looks current.

The remedy is to collect chunks for the duration of one exchange and look for a complete reading in everything collected so far. With the split example, the first pass holds ten bytes, the search finds no room for sixteen and the loop polls again. The second pass holds sixteen, finds the reading at position 0 and passes 1.2345 with its unit code to ChangeToUnit_mA. With the joined example the search stops at position 10, because the byte at index 13 is 0xA2 and the text after it parses.

I consider cutting the stream strictly by frame, using the AA AB header and the length byte, since our own commands have that shape. But the present decoder never checks the header, length, checksum or end byte of a reply, so nothing here proves that the meter fills them in the same way. A wrong guess would reject every reading. I rely only on what the decoder already takes for granted: 0xA2 at index 3, a sign byte, eight bytes of numeric text, a unit byte, and sixteen bytes in all.

A lone 0xA2 is weak evidence, since a stray checksum could have that value. So a position counts only if its eight text bytes also parse as a number, and otherwise the search moves on one byte. That is why DecodeReadCurrRes has to report failure instead of throwing. double.TryParse with just the text and the result accepts the same input as the double.Parse call it replaces, so valid text gives the same number. The sign, value and unit fields are set only once the text has parsed, so a rejected candidate leaves no trace in them.

Waiting for a complete reading must apply to the reading request alone. I have no certain knowledge of what the meter answers to the mode, range, rate and display commands, and demanding a particular reply there could turn each of them into a full timeout. SendRecv can tell the requests apart by the command byte at index 3 of the outgoing frame. For every other command the first chunk is still returned as it is, and if it happens to contain a complete reading, that reading is still decoded.

There is a cost to accept. Today a reading request that gets a short or foreign chunk returns at once, whereas now it polls on until the timeout, 2000 ms by default. That is the right trade, because the real reply is often just behind, and a request that gets no bytes at all already waits that long. A sixteen-byte reply arriving whole returns as quickly as before and gives the caller the same array.

Text that does not parse currently raises an exception, which leaves a log entry from SendRecv. Since the search now skips such text, that trace would vanish, so when the timeout expires with bytes collected I log them in hexadecimal. The list can be nonempty at that point only for a reading request, because the other commands have returned by then. A timeout with nothing received stays silent, and the previous value is kept in both cases.

Receive has a related weakness. It reads Available once to size the buffer and again as the count to read. If bytes arrive between the two, the count exceeds the buffer, Read throws, and the result is an error entry and null. In the draining call before Send, that leaves the stale bytes in place. Taking the count once avoids this, and trimming the array to what Read returns keeps padding zeros out of the collected bytes, where they would now break a reading joined from two chunks.

When two complete readings arrive together, I keep the first, as the present code does when a chunk starts with a reading. Preferring the last would be arguable for freshness, but it is a different decision, and the drain before each request already removes older data. Rescanning the collected bytes on each pass is cheap, since an exchange normally involves a few dozen bytes and the timeout bounds it.

A test can use a local listener that plays the meter. It should pin down a reading sent whole, the same reading cut at every position from 1 to 15, and one preceded by a ten-byte acknowledgement or by the six-byte tail of another reading, all giving the same value. It should also check that a reply with unparseable text leaves the previous value alone after the timeout, and that a range or mode command still returns on a short answer without waiting.

@@ -3,6 +3,8 @@
  * fixed-format command frames, and reads back replies, decoding current readings into a shared
  * field. Every command goes through SendRecv, which holds a lock, drains stale bytes, writes the
  * frame through the pacing in Send, then polls Receive until a reply arrives or a timeout expires.
+ * A current reading may arrive in pieces or behind other bytes, so for that request the pieces are
+ * collected until they contain one complete reading.
  * Send refuses while unconnected, so Connect must succeed before commands have any effect. Config
  * sets DC mode, range, sample rate and display in that order. StartMeasurement runs a background
  * loop that keeps requesting readings, so GetAmmeterValue returns the latest decoded value until
@@ -227,8 +229,16 @@
                 {
                     return null;
                 }
-                byte[] buffer = new byte[_tcpClient.Available];
-                _tcpClient.GetStream().Read(buffer, 0, _tcpClient.Available);
+                // Available can grow at any moment, so it is taken once for both the buffer size
+                // and the count to read.
+                int nAvailable = _tcpClient.Available;
+                byte[] buffer = new byte[nAvailable];
+                int nRead = _tcpClient.GetStream().Read(buffer, 0, nAvailable);
+                if (nRead < nAvailable)
+                {
+                    // 只保留实际读到的字节
+                    Array.Resize(ref buffer, nRead);
+                }
                 return buffer;
             }
             catch (System.Threading.ThreadAbortException)
@@ -242,10 +252,11 @@
             }
         }
         /// <summary>
-        /// Sends one frame and returns the first nonempty chunk received within nReceiveTimeOut ms,
-        /// or null on send failure, timeout or exception. A chunk of at least 16 bytes with 0xA2 at
-        /// index 3 is also decoded into _dActualCurrValue, which is how readings reach
-        /// GetAmmeterValue.
+        /// Sends one frame and waits up to nReceiveTimeOut ms for the reply; returns null on send
+        /// failure, timeout or exception. A request for a reading collects chunks until they
+        /// contain a complete reading and returns the bytes from its start; any other command
+        /// returns the first nonempty chunk. A complete reading found in either case is decoded
+        /// into _dActualCurrValue, which is how readings reach GetAmmeterValue.
         /// </summary>
         protected byte[] SendRecv(List<byte> listData, int nReceiveTimeOut = 2000)
         {
@@ -260,22 +271,44 @@
                     Receive();
                     if (Send(data))
                     {
+                        // 只有读电流命令需要等待完整的应答，其余命令收到数据即返回
+                        bool bReadCurr = listData.Count > ReadCurrCmdIndex
+                            && listData[ReadCurrCmdIndex] == ReadCurrCmd;
+                        // 本次命令已收到的全部数据
+                        List<byte> received = new List<byte>();
                         DateTime dtStart = DateTime.Now;
                         while (true)
                         {
                             byte[] dataRes = Receive();
                             if (dataRes != null && dataRes.Length != 0)
                             {                                
-                                if (dataRes.Length >= 16 && dataRes[3] == 0xA2)
+                                received.AddRange(dataRes);
+                                double dVal;
+                                int nStart = FindReadCurrRes(received.ToArray(), out dVal);
+                                if (nStart >= 0)
                                 {
                                     // 电流值                                                                      
-                                    _dActualCurrValue = DecodeReadCurrRes(dataRes);
+                                    _dActualCurrValue = dVal;
                                 }
-                                return dataRes;
+                                if (!bReadCurr)
+                                {
+                                    return dataRes;
+                                }
+                                if (nStart >= 0)
+                                {
+                                    // 去掉应答之前的残留数据
+                                    return received.GetRange(nStart, received.Count - nStart).ToArray();
+                                }
                             }
 
                             if ((DateTime.Now - dtStart).TotalMilliseconds > nReceiveTimeOut)
                             {
+                                // Only a reading request gets here with data: bytes came in, but
+                                // no complete reading was among them.
+                                if (received.Count > 0)
+                                {
+                                    LogNC.LogErr(string.Format("电流表应答不完整或无法解析:{0}", BitConverter.ToString(received.ToArray())));
+                                }
                                 break;
                             }
 
@@ -339,9 +372,9 @@
         {
             // 编码
             List<byte> data = new List<byte>();
-            // The same command serves as the polling request, and its reply carries 0xA2 at index
-            // 3, which SendRecv recognises as a reading.
-            byte cmd = 0xa2;
+            // The same command serves as the polling request. Its reply carries the same command
+            // byte, and SendRecv waits until such a reply is complete.
+            byte cmd = ReadCurrCmd;
             byte value = 0;
             EncodeSetCmd(data, cmd, value);
             // 发送
@@ -562,43 +595,69 @@
             return _dActualCurrValue;
         }
         /// <summary>
+        /// Layout of a current reading: command byte 0xA2 at index 3, as in the request, then the
+        /// sign byte, eight bytes of text and the unit code, in a reply of at least 16 bytes.
+        /// </summary>
+        private const byte ReadCurrCmd = 0xA2;
+        private const int ReadCurrCmdIndex = 3;
+        private const int ReadCurrTextLen = 8;
+        private const int ReadCurrResLen = 16;
+
+        /// <summary>
+        /// 在已收到的数据中查找第一条完整的电流应答
+        /// </summary>
+        /// <param name="data">已收到的数据</param>
+        /// <param name="dVal">解码后的电流值，未找到时为0</param>
+        /// <returns>应答的起始位置，未找到时为-1</returns>
+        private int FindReadCurrRes(byte[] data, out double dVal)
+        {
+            // 0xA2 may also occur by chance in leftover bytes, so a position counts only if the
+            // text that follows it decodes as well.
+            for (int nStart = 0; nStart + ReadCurrResLen <= data.Length; ++nStart)
+            {
+                if (data[nStart + ReadCurrCmdIndex] == ReadCurrCmd
+                    && DecodeReadCurrRes(data, nStart, out dVal))
+                {
+                    return nStart;
+                }
+            }
+            dVal = 0;
+            return -1;
+        }
+        /// <summary>
         /// 解码读取当前的电流
         /// </summary>
-        /// <param name="data"></param>
-        private double DecodeReadCurrRes(byte[] data)
-        {
-            // 读到的数值
-            double dVal = 0;
-            // Decoding skips the four leading bytes and then reads the sign byte, eight bytes of
-            // text parsed as a number, and the unit code. Each position advances by what
-            // DecodeValue returns.
-            int nBeginIndex = 4;
-            // 判断结果如果有头部数据
-            if (data.Length >= 16)
-            {
-                // 符号
-                nBeginIndex += EncodeDecodeBase.DecodeValue(data, nBeginIndex, ref _currSign);
-                byte[] datavalue = new byte[8];
-                for (int I = 0; I < 8; ++I)
-                {
-                    datavalue[I] = data[nBeginIndex + I];
-                }
-                // The bytes are read with the system default encoding. If double.Parse rejects the
-                // text it throws, SendRecv catches and logs the exception, and the previous
-                // reading stays in place.
-                string strTmp = System.Text.Encoding.Default.GetString(datavalue);
-                dCurrent = double.Parse(strTmp);
-                nBeginIndex += 8;
-                nBeginIndex += EncodeDecodeBase.DecodeValue(data, nBeginIndex, ref _currUnit);
-                dVal = dCurrent;
-                // Sign byte 0x2D negates the value; any other sign byte leaves it positive.
-                if (_currSign == 0x2D)
-                {
-                    dVal = -dVal;
-                }
-                dVal = ChangeToUnit_mA(dVal, _currUnit);
-            }
-            return dVal;
+        /// <param name="data">已收到的数据，从nStart起至少有ReadCurrResLen个字节</param>
+        /// <param name="nStart">应答的起始位置</param>
+        /// <param name="dVal">解码后的电流值</param>
+        /// <returns>true:成功 false:数值文本无法解析</returns>
+        private bool DecodeReadCurrRes(byte[] data, int nStart, out double dVal)
+        {
+            dVal = 0;
+            byte sign = 0;
+            byte unit = 0;
+            double dText;
+            // Decoding starts behind the command byte. Each position advances by what DecodeValue
+            // returns.
+            int nBeginIndex = nStart + ReadCurrCmdIndex + 1;
+            // 符号
+            nBeginIndex += EncodeDecodeBase.DecodeValue(data, nBeginIndex, ref sign);
+            // The bytes are read with the system default encoding. Text that is not a number means
+            // that no reading starts here, and the fields keep the last decoded reply.
+            string strTmp = System.Text.Encoding.Default.GetString(data, nBeginIndex, ReadCurrTextLen);
+            if (!double.TryParse(strTmp, out dText))
+            {
+                return false;
+            }
+            nBeginIndex += ReadCurrTextLen;
+            nBeginIndex += EncodeDecodeBase.DecodeValue(data, nBeginIndex, ref unit);
+
+            _currSign = sign;
+            dCurrent = dText;
+            _currUnit = unit;
+            // Sign byte 0x2D negates the value; any other sign byte leaves it positive.
+            dVal = ChangeToUnit_mA(_currSign == 0x2D ? -dCurrent : dCurrent, _currUnit);
+            return true;
         }
         /// <summary>
         /// 将电流表的电流转换为mA为单位
